The example tool can only print the service's reply to the console. Redirecting that output to a file passes the text through the console's code page, so accented characters in names and descriptions can reach the file altered, even though the XML replies normally declare UTF-8. Users should be able to give `--saida file` before the operation name and have the reply written to that file as UTF-8 instead of printed. A missing file name, or a folder that does not exist, should show the usage text before any service is called. That way a sent batch's reply is never lost.

Today `Main` does one thing with the result of `Executa`: it hands it to `Console.WriteLine`. Every operation ends there. That includes the service calls, which return the XML the server sent back, and the `Converte...` calls, which return what `Serializa` produced. `Serializa` decodes the bytes from the `MemoryStream` with `Encoding.UTF8`, so the string it returns is correct Unicode. The damage happens afterwards. The console writes with its own output encoding, and a shell redirection keeps whatever bytes that produces. Fiscal documents are full of accented Portuguese text, so a file saved this way can have altered any characters the console encoding could not represent. The XML declaration at its top says otherwise, which makes the file misleading as well as wrong.

The missing piece is a way to choose the destination. I want an option, `--saida`, followed by a path. When it is present, `Main` writes the reply to that path instead of printing it. When it is absent, nothing changes: `Console.WriteLine(resposta)` runs exactly as before, and the return code stays 0 on success and 1 on `Uso`.

I handle the option in `Main` rather than inside `Executa`. `Executa` reads its arguments by fixed position: `Arg(a, 2)` for URLs, `Le<T>(a, 1)` for request files, and `a[1]` for the DBSeller operation name. If the option could appear anywhere, every one of those indices would need rethinking. So the option must come first. `Main` takes it out, builds a shorter array with the rest, and passes that to `Executa`. Inside `Executa`, `a[0]` is still the operation name and every index keeps its meaning. The comment on the DBSellerService branch, which says `Arg(a, 3)` guarantees at least four arguments, is still true of the array `Executa` receives. The summary of `Executa` needs one sentence saying that the option has already been removed from that array.

A small helper, `Resto`, copies the tail of the array with `Array.Copy`. `Main` calls it only after `Arg(args, 1)` has succeeded, so `args.Length` is at least 2 and the new length `args.Length - 2` is never negative.

Writing the file could simply be `File.WriteAllText(path, text)` at the end. But then a wrong folder would surface only after the service call had been made. For `EnviarLoteRpsSincrono`, or for the raw `RecepcionarLoteRps` through `DBSellerService`, that means a batch is sent and its reply, which may hold the protocol or the issued notes, is lost to an uncaught `DirectoryNotFoundException`. So the path is checked before `Executa` runs. A new `Saida` helper resolves it with `Path.GetFullPath`. If the path names an existing directory, or its parent folder does not exist, it throws `Uso`, and the user gets the usage text and exit code 1. This matches how `Arquivo` already turns a bad input path into `Uso` instead of an IO exception. `Path.GetDirectoryName` returns null for a root such as a bare drive, and `Directory.Exists(null)` is false, so that case also ends in `Uso`, which is reasonable since a root cannot be a file name. A path with characters the platform rejects makes `GetFullPath` throw `ArgumentException`. That is not caught, just like an XML file that fails to deserialize today, so I leave it alone. The check cannot rule out every failure, such as missing write permission, but it catches the common typo before anything reaches the server.

The writing itself goes in `Grava`. It uses `File.WriteAllText` with `new UTF8Encoding(false)`, so the text is stored as UTF-8 no matter what the console is set to, and no byte order mark of its own is added. If a reply string already begins with U+FEFF, that character is written as it stands and the file still has exactly one mark, not two. Had I used `Encoding.UTF8`, which emits a preamble, that case would end up with two marks. The plug-in may also leave `resposta` null. `Console.WriteLine` prints an empty line for a null string today, so `Grava` writes an empty file for null, which is the equivalent result.

I do not echo the reply to the console as well when a file is given. A user who asks for a file is usually scripting, and printing the same long XML again would defeat the purpose. Success is still signalled by the return code 0.

Other comments have to follow the change. The summary of the `Uso` class lists who throws it: `Arg`, `Arquivo` and `Executa`. `Saida` now throws it too, so the list gains that name. The summary of `Main` says it prints the reply. It now prints it or writes it to the given file, and I word it that way. The usage text gains an optional `[--saida resposta.xml]` prefix in front of the list of operations. The option name lives in a constant next to `USO`, though the usage text still spells it out on its own.

Some examples. With `Versao` alone, both old and new behaviour call `solucao.Versao(ref resposta)` and print the result, then return 0. With `--saida r.xml Versao`, the current code sees `a[0]` as `"--saida"`, which matches no case, so it throws `Uso`, prints the usage text and returns 1. The new code checks that the folder holding `r.xml` exists, calls `Executa` with just `Versao`, writes the version text to `r.xml` as UTF-8, prints nothing and returns 0. `--saida` on its own fails in `Arg(args, 1)` and ends in `Uso`. `--saida r.xml` with no operation hands `Executa` an empty array, which becomes `""` and ends in `Uso` as before. `Versao --saida r.xml` keeps printing to the console, because the option is recognised only in first position and `Versao` ignores the rest of the arguments.

Tests should cover four things. Output is unchanged when the option is absent. The first-position option is recognised. An existing directory or a missing folder yields exit code 1 before any network call, which can be shown with an unreachable URL that is never contacted. A reply containing characters such as "ç" and "ã" ends up in the file as their UTF-8 bytes, with no byte order mark added for a reply that did not start with one.

@@ -12,12 +12,19 @@
     {
         /// <summary>
         /// Usage text, printed on standard error whenever an argument is missing, a file does not
-        /// exist or the operation name is not recognised.
-        /// </summary>
-        private const string USO = "uso: exemplo.exe Versao | RetornaURLs | ConsultarLoteRps|ConsultarNfseRps|EnviarLoteRpsSincrono arquivo.xml url | ConsultarNfse url | ConverteEnviarLoteRpsEnvio|ConverteCancelarNfseEnvio|ConverteConsultarNfseRpsResposta arquivo.xml | DBSellerService OPERACAO arquivo.xml url";
-
-        /// <summary>
-        /// Thrown by Arg, Arquivo and Executa to mean "bad command line". Main catches only this
+        /// exist or the operation name is not recognised. The optional prefix writes the reply to a
+        /// file instead of the console.
+        /// </summary>
+        private const string USO = "uso: exemplo.exe [--saida resposta.xml] Versao | RetornaURLs | ConsultarLoteRps|ConsultarNfseRps|EnviarLoteRpsSincrono arquivo.xml url | ConsultarNfse url | ConverteEnviarLoteRpsEnvio|ConverteCancelarNfseEnvio|ConverteConsultarNfseRpsResposta arquivo.xml | DBSellerService OPERACAO arquivo.xml url";
+
+        /// <summary>
+        /// Option accepted only as the first argument. The argument after it is the file that
+        /// receives the reply, and the operation follows.
+        /// </summary>
+        private const string SAIDA = "--saida";
+
+        /// <summary>
+        /// Thrown by Arg, Arquivo, Saida and Executa to mean "bad command line". Main catches only this
         /// type, so any other exception, such as an XML file that does not deserialize, leaves Main
         /// unhandled.
         /// </summary>
@@ -26,14 +33,26 @@
         }
 
         /// <summary>
-        /// Prints the reply and returns 0 on success. On a Uso it prints the usage text and returns
-        /// 1.
+        /// Prints the reply, or writes it to the file given with --saida, and returns 0 on success.
+        /// On a Uso it prints the usage text and returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
-                Console.WriteLine(Executa(args));
+                // The output path is checked before Executa, so no service is called when its
+                // reply could not be saved.
+                string saida = null;
+                if (args.Length > 0 && args[0] == SAIDA)
+                {
+                    saida = Saida(args, 1);
+                    args = Resto(args, 2);
+                }
+                string resposta = Executa(args);
+                if (saida == null)
+                    Console.WriteLine(resposta);
+                else
+                    Grava(saida, resposta);
                 return 0;
             }
             catch (Uso)
@@ -44,8 +63,8 @@
         }
 
         /// <summary>
-        /// Chooses the operation from the first argument. An empty argument list becomes "", which
-        /// matches no case and ends in Uso.
+        /// Chooses the operation from the first argument, after Main has taken out the --saida
+        /// option. An empty argument list becomes "", which matches no case and ends in Uso.
         /// </summary>
         private static string Executa(string[] a)
         {
@@ -121,6 +140,17 @@
         }
 
         /// <summary>
+        /// Returns the arguments from position i on, so the operations keep reading their
+        /// arguments at the same positions whether or not an option came before them.
+        /// </summary>
+        private static string[] Resto(string[] a, int i)
+        {
+            string[] resto = new string[a.Length - i];
+            Array.Copy(a, i, resto, 0, resto.Length);
+            return resto;
+        }
+
+        /// <summary>
         /// Returns argument i only if it names an existing file, so a wrong path shows the usage
         /// text instead of an IO exception.
         /// </summary>
@@ -129,6 +159,30 @@
             if (!File.Exists(Arg(a, i)))
                 throw new Uso();
             return a[i];
+        }
+
+        /// <summary>
+        /// Returns argument i as the file for the reply. Throws Uso if it is absent, names an
+        /// existing directory, or its folder does not exist.
+        /// </summary>
+        private static string Saida(string[] a, int i)
+        {
+            if (Directory.Exists(Arg(a, i)))
+                throw new Uso();
+            string pasta = Path.GetDirectoryName(Path.GetFullPath(a[i]));
+            if (!Directory.Exists(pasta))
+                throw new Uso();
+            return a[i];
+        }
+
+        /// <summary>
+        /// Writes the reply encoded as UTF-8 whatever the console's code page is, without adding a
+        /// byte order mark of its own. A null reply gives an empty file, as the console would print
+        /// an empty line.
+        /// </summary>
+        private static void Grava(string caminho, string resposta)
+        {
+            File.WriteAllText(caminho, resposta ?? "", new UTF8Encoding(false));
         }
 
         /// <summary>
